GetAttributeValue can report a group option as off although it is chosen. When the same symbol is offered by several attribute groups of a unit, only the first group counts, so a choice made in a later group reads as False and the answer hangs on dictionary order. A selection held as an equal copy of the group's entry also reads as False, while a clone of that group reads True. A symbol should read as True whenever any group offering it has it selected, judged by symbol. Precedence over plant-wide attributes and everything IsAttributePresent returns should stay unchanged.

I start from what the two lookups on a unit's attributes do today. IsAttributePresent says where a key lives, and GetAttributeValue says whether it is on. Both walk the same steps by hand: the unit-level dictionary first, then the groups in dictionary order, then the plant-wide attributes when Table is not null. The doc comment on GetAttributeValue promises that the two agree, but only careful duplication keeps that promise.

The first fault is in the group step of GetAttributeValue. The loop stops at the first group whose Values contains the key and returns True or False from that group alone. That is fine when a symbol belongs to one group. The comment on IsAttributePresent, however, openly allows for a key in several groups and says the first one enumerated wins. For the question of where a key is found, that is a harmless tie-break. For the question of whether it is on, it is wrong, because each group carries its own Selected and a later group may well have chosen exactly this symbol.

A concrete case makes it plain. Suppose the first group offers COARSE and FINE with COARSE selected, and the second offers FINE and NONE with FINE selected. GetAttributeValue for FINE meets the first group, finds that its Selected is the COARSE entry, and returns False without ever looking at the second group. If the two groups had been put into the dictionary in the other order, the usual enumeration would give True for the very same configuration. The result should not depend on that.

The second fault sits in the same line. The test is group.Selected == group.Values[key], which is a reference comparison, and the comment above it warns that Selected must be the group's own object and not an equal copy. Selected has a public setter, though, and nothing in the property enforces the warning. An undo command in the GUI holds on to a new value with a name for a group, so an entry object can outlive the group it came from. Whether that ever leaves a foreign copy in Selected still has to be checked, but the class should not be this fragile either way.

What convinces me that the reference test is the wrong rule is AttributeGroup.Clone. It sets the clone's Selected through result.Values[Selected.Symbol], so it already goes by symbol. Take one group offering FINE under the key FINE, with Selected set to a separate entry whose Symbol is also FINE. Today GetAttributeValue gives False for FINE on the original, and True once the group has been cloned, because the clone's Selected then is its own entry. Copying a unit must not switch an option on. Comparing symbols gives True in both cases.

So I settle two rules. Within one group, an option is selected when the entry under that key has the same Symbol as Selected. Across the groups of a unit, a symbol is on when at least one group offering it has it selected. The first rule belongs to AttributeGroup, since it concerns only its own Values and Selected, so I give the group an IsSelected method and a small Offers method beside it. The second belongs to the unit's attributes, which know all the groups.

I compare the Symbol of the looked-up entry with the Symbol of Selected, and do not compare the key itself with Selected.Symbol. The palette code stores entries under their own symbol, so the two normally coincide. But if an entry ever sits under another key and is selected by reference, today's answer is True, and comparing against the bare key would turn that into False. Going through the entry keeps every non-null reference match a match.

I consider having the Selected setter swap a foreign copy for the group's own entry instead. That would keep the reference test valid, but it makes assignment order matter: a selection set before its entry is in Values could not be swapped and would silently stay foreign. It would also hand callers back a different object from the one they assigned. Judging by symbol when the question is asked has neither problem, so the property stays a plain one with a comment that says what it may hold.

I also consider letting the group that has the key selected win in IsAttributePresent too. I decide against it. That method chooses between InGUIGroup and InAttributeGroup by the Rule_GUIGroup flag of the group it finds, and if the selection steered that choice, the reported location could flip whenever someone picks another option. Location is a matter of how the unit is defined, not of what is chosen. It therefore keeps taking the first group in dictionary order, and in my example it still answers from the first group, exactly as now.

With location and value separated like that, the duplicated walk can go. GetAttributeValue asks IsAttributePresent for the location and then reads the value that belongs to it: the unit-level flag, the selection across all offering groups, or the plant-wide value. The precedence then exists in one place, and the agreement between the two methods holds by construction. Both use one helper, GroupsOffering, which filters the groups in dictionary order; IsAttributePresent takes its first element and GetAttributeValue asks whether any of them has the key selected.

The neighbouring cases need to come out as before. A unit-level flag still shadows a group option of the same name, because AsAttribute is decided before any group is looked at. A key offered by groups but selected in none gives False and does not fall through to the plant-wide attribute, since its location is still a group. A group with no selection gives False through the null check in IsSelected. With a null Table the plant-wide step is skipped in IsAttributePresent, so the branch that reads Table.GlobalAttributes is reached only when Table exists. An unknown key falls past the switch to NotPresent.

Signatures and the kinds of answer stay the same, so callers compile as before. What they can notice is that GetAttributeValue turns from False to True in the two situations above. A configuration that has lived with the old answer could then behave differently, probably in whatever logic asks for that symbol, but that is the point: the option is chosen and should count. The cost is a second pass over the groups for group options only, which probably stay few per unit.

Clone itself needs no change in behaviour. It still throws KeyNotFoundException when the symbol of Selected is not a key, and I leave that alone because such a group is malformed and hiding it is a different decision. I only extend its comment to record that a foreign copy becomes the clone's own entry there, and that this does not alter what IsSelected answers. The comment on AttributeGroups also gains the rule for a symbol shared between groups, because that is where a reader looks for it first.

Tests should pin the shared symbol in both insertion orders, expecting True for FINE each time, and COARSE as True only from the group that selects it. They should cover a Selected that is an equal copy, before and after cloning, with the same answer. They should also hold the unchanged parts: a false unit-level flag over a selected group option gives False, a key offered but unselected gives False even when the plant-wide attribute is true, and IsAttributePresent reports the first group's kind regardless of which group has the selection.

@@ -22,6 +22,10 @@
     // flags.  Symbol = enablement flags as a string (with no rules, for multiple
     // attribute defintions compatibility with PUL), with value as a bool indicating
     // whether it is set in the PU.
+    //
+    // The same symbol may be offered by more than one group.  Each group keeps its
+    // own selection, so such a symbol is on in the PU as soon as any one of those
+    // groups has it selected.
     public Dictionary<string, AttributeGroup> AttributeGroups { get; private set; }
 
     public ProcUnitAttributes( ProcUnit pu )
@@ -45,7 +49,10 @@
 
     /// <summary>
     /// Order sets precedence: unit-level flags, then groups in dictionary order, then plant-wide
-    /// attributes. If a key is in several groups, the first one enumerated wins.
+    /// attributes. This is the only place that knows the order; GetAttributeValue builds on it.
+    /// If a key is in several groups, the first one enumerated decides between InGUIGroup and
+    /// InAttributeGroup. Selections play no part here, so the answer does not change when another
+    /// option is picked.
     /// </summary>
     public AttributePresent IsAttributePresent( string key )
     {
@@ -55,12 +62,10 @@
         return AttributePresent.AsAttribute;
       }
 
-      foreach ( AttributeGroup group in AttributeGroups.Values )
-      {
-        if ( group.Values.ContainsKey( key ) )
-        {
-          return group.Rule_GUIGroup ? AttributePresent.InGUIGroup : AttributePresent.InAttributeGroup;
-        }
+      AttributeGroup holder = GroupsOffering( key ).FirstOrDefault();
+      if ( holder != null )
+      {
+        return holder.Rule_GUIGroup ? AttributePresent.InGUIGroup : AttributePresent.InAttributeGroup;
       }
 
       // If nowhere else, check if it's globally claimed, including a custom rule.
@@ -73,34 +78,42 @@
     }
 
     /// <summary>
-    /// Follows the same lookup order as IsAttributePresent, so both always agree on where a key is
-    /// found.
+    /// All groups of this unit that offer the key as one of their options, in dictionary order.
+    /// Empty if no group knows the key.
+    /// </summary>
+    private IEnumerable<AttributeGroup> GroupsOffering( string key )
+    {
+      return AttributeGroups.Values.Where( group => group.Offers( key ) );
+    }
+
+    private static AttributePresent ToPresent( bool value )
+    {
+      return value ? AttributePresent.True : AttributePresent.False;
+    }
+
+    /// <summary>
+    /// Reads the value from the place IsAttributePresent reports, so both always agree on where a
+    /// key is found. A key offered by groups is True if any of those groups has it selected, and
+    /// False if none has, whatever order the groups are in.
     /// </summary>
     public AttributePresent GetAttributeValue( string key )
     {
-      // Check verbose ones first.
-      if ( PULevelAttributes.ContainsKey( key ) )
-      {
-        return PULevelAttributes[key].Value ? AttributePresent.True : AttributePresent.False;
-      }
-
-      foreach ( AttributeGroup group in AttributeGroups.Values )
-      {
-        if ( group.Values.ContainsKey( key ) )
-        {
-          // Compares by reference, so Selected must be one of this group's own entry objects, not
-          // an equal copy; AttributeGroup.Clone keeps this by re-pointing Selected into the cloned
-          // Values.
-          return group.Selected == group.Values[key] ? AttributePresent.True : AttributePresent.False;
-        }
-      }
-
-      // If nowhere else, check if it's globally claimed (which defaults to false if not set in the plant data)
-      if ( Table != null && Table.GlobalAttributes.ContainsKey( key ) )
-      {
-        // Reached only when the unit itself does not hold the key, so a unit-level value always
-        // overrides the plant-wide default.
-        return Table.GlobalAttributes[key].Value ? AttributePresent.True : AttributePresent.False;
+      switch ( IsAttributePresent( key ) )
+      {
+        case AttributePresent.AsAttribute:
+          return ToPresent( PULevelAttributes[key].Value );
+
+        case AttributePresent.InGUIGroup:
+        case AttributePresent.InAttributeGroup:
+          // The first group only settles where the key is found. Every group offering it has its
+          // own selection, so all of them must be asked.
+          return ToPresent( GroupsOffering( key ).Any( group => group.IsSelected( key ) ) );
+
+        case AttributePresent.GlobalAttribute:
+          // Globally claimed (which defaults to false if not set in the plant data). Reached only
+          // when the unit itself does not hold the key, so a unit-level value always overrides the
+          // plant-wide default.
+          return ToPresent( Table.GlobalAttributes[key].Value );
       }
 
       return AttributePresent.NotPresent;
@@ -135,12 +148,42 @@
     public bool Rule_GUIGroup { get; set; }
     public bool Rule_Energy { get; set; }
     public Dictionary<string, AttributeGroupEntry> Values { get; private set; }
+
+    // The chosen option, or null if nothing is chosen.  This may be one of the entries
+    // in Values or an equal copy of one, so do not compare it by reference; IsSelected
+    // goes by symbol.
     public AttributeGroupEntry Selected { get; set; }
 
     public AttributeGroup( string name )
     {
       Name = name;
       Values = new Dictionary<string, AttributeGroupEntry>();
+    }
+
+
+    /// <summary>
+    /// Whether the key is one of this group's options, chosen or not.
+    /// </summary>
+    public bool Offers( string key )
+    {
+      return Values.ContainsKey( key );
+    }
+
+
+    /// <summary>
+    /// Whether the option stored under the key is the chosen one. Compares symbols, so it does not
+    /// matter whether Selected is this group's own entry object or an equal copy. False if nothing
+    /// is chosen or the group does not offer the key.
+    /// </summary>
+    public bool IsSelected( string key )
+    {
+      AttributeGroupEntry entry;
+      if ( Selected == null || !Values.TryGetValue( key, out entry ) )
+      {
+        return false;
+      }
+
+      return entry.Symbol == Selected.Symbol;
     }
     
 
@@ -156,7 +199,9 @@
       }
 
       // Selected is looked up by its Symbol in the new Values, so it must be keyed by its own
-      // Symbol; a Selected whose symbol is not a key throws KeyNotFoundException.
+      // Symbol; a Selected whose symbol is not a key throws KeyNotFoundException. If Selected is
+      // an equal copy, the clone gets its own entry instead, which leaves the answers of
+      // IsSelected as they are.
       result.Selected = Selected == null ? null : result.Values[Selected.Symbol];
 
       return result;
